A web record whose log line gives "-" for the source host keeps that dash as if it were a computer name, while a record that never had a host holds an empty value. Reports should see one kind of missing host, and real names must stay untouched.

The setter behind SourceHost stores whatever it is given. The parser assigns the raw log field to this property, so a field of "-" ends up in sourceHost as a literal dash. The field itself starts as an empty string, and the comment above it says that the UserInfo expression treats both '' and '-' as missing. So the class already knows that a dash means no host, yet only that expression acts on it. The property is described as the name of the computer that made the request, and anything that groups or lists by it probably shows "-" as a separate computer beside the blank entries.

I want the dash turned into the empty default at the point where the value enters the record. Doing it in the parser would also work, but every other place that fills this property would have to remember the same rule. Adding another check to each report expression would repeat the knowledge once more, which is how the mismatch arises now. The setter is the one spot that settles it for any caller, and a named constant says what the dash stands for.

With "-" assigned, the present setter stores "-"; the new one stores "". With "pc7" assigned, both store "pc7". The comparison is against the whole string, so a name that merely contains a dash, such as "pc-7", is kept as it is. An empty string stays empty, and null is still stored as null, because I do not want to alter anything beyond the placeholder. The user shown does not suffer: according to the comment, '' and '-' count equally as missing there, so a record without a user still falls through to the source address.

The dash check in the UserInfo expression has to stay, since User can still be "-", and a record serialized earlier may bring its dash back without passing through the setter. I note that beside the field so nobody drops the check as redundant. I limit this to the source host, as that comment gives evidence for this value and not for the other text columns declared in this class. A test should pin down "-", "pc7", "pc-7" and the empty string through the property, plus the user shown when both User and SourceHost are "-".

@@ -25,7 +25,12 @@
 		// The UserInfo expression on the class treats '' and '-' as missing. With User "-" and
 		// SourceHost "pc7", the user shown is "pc7". With both missing, the source address is
 		// shown.
+		// The SourceHost setter stores '-' as '', so a missing host has a single value in reports.
+		// The expression still needs its check for '-', both for User and for records that were
+		// serialized with '-' as the host.
 		protected string sourceHost = "";
+		// Stands in the log where the name of the source host is not known.
+		private const string MissingHost = "-";
 		// The port starts at 0. The address is the library's Blank value.
 		protected IPEndPoint sourceIPPort = new IPEndPoint( SyviNia.Library.IPHelper.Blank, 0 );
 		protected IPEndPoint destinationIPPort = new IPEndPoint( SyviNia.Library.IPHelper.Blank, 0 );
@@ -106,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// The host the request was made from.
+		/// The host the request was made from. Setting the log's "-" placeholder stores an
+		/// empty string, the same value as a record that has no source host.
 		/// </summary>
 		[Basic, Normalised, DisplayName( "Source Host" ), ImageName( "Computer" ), Description( "Name of the computer that made the request." )]
 		public string SourceHost
@@ -117,7 +123,15 @@
 			}
 			set
 			{
-				this.sourceHost = value;
+				// Only the bare placeholder is replaced. Names that contain a dash are kept.
+				if( value == MissingHost )
+				{
+					this.sourceHost = "";
+				}
+				else
+				{
+					this.sourceHost = value;
+				}
 			}
 		}
 
